If a backup pane finishes loading before its node is first shown, the data view created at that first showing never gets the post-load adjustment or refresh, so it can open out of step with the loaded settings and filters. The first showing should reflect a load that has already finished.

The load callback loads local settings, filters and the backup context, and then adjusts and refreshes the data view only if viewModel is not null. The view is built by the first Showing, and nothing there asks whether a load has already finished. A load that ends early therefore skips the last step, and no later step makes up for it. The view stays unadjusted until another load happens to run.

I want the pane to remember that a load has completed, and the first Showing to do the skipped work when it finds that mark. Building the view during the load would also close the gap, but it would give up the deferred creation this code clearly intends. In the catch-up I keep the existing order, adjuster first and then the refresh through _uiThread.Post, so anything the adjuster itself posts should still run before the refresh.

The callback probably runs off the UI thread, so the two sides can overlap. Each side has to publish its own state before it reads the other's: the callback sets loaded and then checks viewModel, while Showing sets viewModel and then checks loaded. A full memory barrier between the write and the read on each side rules out both missing each other. Both may occasionally see each other, which costs one redundant adjustment and refresh; I accept that over a lock. It still has to be checked that the adjuster is happy to be called from Showing, though it probably is, since it only follows up on loaded state.

Take a load followed by the first Showing. At present the callback sees viewModel as null and the adjuster runs zero times; with the change loaded is true when the view appears, and it runs once. With Showing first and the load afterwards, loaded is false at creation and the callback adjusts once, as it does today. A test should pin down both orders, and also that a second Showing does not repeat the catch-up. The snap-in calls AddBackupPanes and AddProfileBackupPanes just as before.

@@ -110,6 +110,9 @@
             var filters = new FiltersViewModel(filterFactory, new BackupFilterSerializer(_localConfiguration, _objectCreator, filterFactory, paneModel.ServerName));
             // The Tag holds settings, pane model, filters and context actions in that order.
             node.Tag = new[] { settings, paneModel, filters, contextActions };
+            // Set once a load has completed, so that a view built afterwards knows it has to catch
+            // up.
+            var loaded = false;
             // The data view is built only on the first Showing; later Showing events reuse it.
             node.Showing += () =>
             {
@@ -123,6 +126,15 @@
                         CultureInfo.CurrentCulture, new ComponentLogger<BackupNodeEvent>(_logger), _jobExecuter, filters);
                     viewModel = CreateBackupDataView(arguments, profileProvider, contextActions, out uiStateManager, out postLoadAdjuster);
                     node.PaneViewModel = viewModel;
+                    // A load that completed before the view existed could not adjust it, so that is
+                    // done here. The barrier pairs with the one in the load callback: at least one
+                    // side sees the other.
+                    System.Threading.Thread.MemoryBarrier();
+                    if (loaded)
+                    {
+                        postLoadAdjuster.Load();
+                        _uiThread.Post(reload);
+                    }
                 }
             };
             // Only profile panes persist a changed source; there paneModel.ServerName holds the
@@ -133,12 +145,14 @@
             }
             // The load callback runs in order: local settings for the pane model, saved filters,
             // backup context, then, only if the view exists, the post-load adjustment and a
-            // refresh.
+            // refresh. Without a view, both are left to the first Showing.
             SetUpPane(node, null, () =>
             {
                 localLoader.Load(paneModel);
                 filters.LoadFilters();
                 contextLoader.Load();
+                loaded = true;
+                System.Threading.Thread.MemoryBarrier();
                 if (viewModel != null)
                 {
                     postLoadAdjuster.Load();
